The mapper can tell a caller which DataFieldType value belongs to a given BaseDataType subclass, but there is no way to ask the opposite question. Code that holds only a field type value and wants the class that represents it has to keep its own list, which can fall out of step with this one. Please let callers look up the class for a DataFieldType value. Every value must give a usable answer: one that no class is mapped to should yield UnknownDataType, not null or an exception. Existing lookups and display names must stay as they are.

The class holds two lookup tables today, both prepared in the static constructor. One goes from a data type class to its DataFieldType value, the other from a DataFieldType value to a display name. The public methods only read them. Starting from a class I can reach both the value and the name, but starting from a value I can reach only the name. The path from a value back to a class does not exist, although the information for it already sits in the first table.

The gap matters wherever code begins with a field type rather than with an object or a class, for instance when it has read a type value and wants to know which class describes it. Such code has to write its own switch or dictionary, repeating pairs that are maintained here. A new data type then has to be registered in two places, and forgetting one of them produces a quiet mismatch instead of an error.

I want the answer to come from a third table keyed by DataFieldType, filled from the class table once that one is complete. Typing out a second literal in the opposite direction would work on the first day, but it would recreate inside this class the very duplication I want to remove from callers. Deriving it means that adding one entry to the class table serves both directions.

Another option is to scan the class table on each call and stop at the first matching value. That needs no extra field, but it makes the cost of a lookup grow with the number of classes, while the other lookups here are plain dictionary reads. The static constructor already prepares everything up front, so building the reverse table there fits the existing design and costs one short loop per process.

The loop needs some care about duplicates. The class table is keyed by class, so nothing in its shape prevents two classes from sharing one DataFieldType value. If I called Add for every pair, a shared value would throw inside the static constructor and make the whole mapper unusable. BaseDataType sets its Name through MapDataTypeToString, so such a failure would reach the data type objects themselves, far from anyone who asked for a reverse lookup. I therefore check for the key first and keep the class that is already there.

That rule is a safety net, not a promise about priority. Dictionary enumeration order is not something I want callers to depend on, so if two classes ever do share a value, someone should decide deliberately which one the reverse lookup returns. A test that walks the listed classes and compares each one with its round trip would expose that situation early, without taking the mapper down in production.

For values without a class I return typeof(UnknownDataType). Null would force a check on every caller, and an exception would be harsh for something that can be a perfectly ordinary unrecognised field. The name lookup already answers unmapped values with a fallback, and this gives the class lookup the same character. The cost is that the result alone does not separate DataFieldType.Unknown from a value nobody has mapped, but a caller still holds the value it passed in and can compare that if the difference matters.

Take DataFieldType.RawAdvertisingData as an example. At present RawAdvertisingDataDataType leads to that value, but the value leads nowhere except to a display name. With the new table the loop stores the pair the other way round, and the new lookup returns typeof(RawAdvertisingDataDataType). For an integer cast to DataFieldType that matches no member, the reverse table has no key, so the result is typeof(UnknownDataType). No argument check is needed, since an enum value cannot be null and every value has a defined outcome.

The existing behaviour does not move. The class table's entries and the statements that build the display names stay as they are, and the generic overload still forwards to the Type-based method. The reverse loop has to run after the class table is assigned, so I place it directly behind that initializer. The opening comment speaks of two tables and says that every path ends in the same checks. Both statements become wrong once a lookup exists that starts from a value and checks nothing, so I reword them, and the class summary should mention the new direction too.

Tests should pin down three things. Each mapped class should survive the trip to its value and back. A cast value outside the enum should give UnknownDataType and never null. DataFieldType.Unknown should also give UnknownDataType, which holds through the fallback even if the class table had no entry for it. I would also have a test confirm that UnknownDataType derives from BaseDataType, as it probably does, so that the result can always be passed back to the class-type methods without tripping their argument check.

@@ -1,9 +1,12 @@
 /*
- * Maps subclasses of BaseDataType to DataFieldType values, and DataFieldType values to display
- * names, using two lookup tables built once in the static constructor. The public methods read
- * these tables and never change them. The class-type methods check their argument before the
- * lookup. MapClassTypeToString chains the two lookups, and the generic overload forwards to the
- * Type-based method, so every path ends in the same checks and tables.
+ * Maps subclasses of BaseDataType to DataFieldType values and back again, and DataFieldType
+ * values to display names, using three lookup tables built once in the static constructor. The
+ * value-to-class table is derived from the class-to-value table, so the two directions cannot
+ * drift apart. The public methods read these tables and never change them. The methods that take
+ * a class type check their argument before the lookup, while those that take a DataFieldType
+ * accept any value and have a fallback for unmapped ones. MapClassTypeToString chains the
+ * class-to-value and name lookups, and the generic overload forwards to the Type-based method,
+ * so every path that starts from a class type ends in the same checks and tables.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
     /// <summary>
     /// A utility class for mapping <see cref="DataFieldType"/> values to
     /// display names as well as for mapping <see cref="BaseDataType"/>
-    /// classes to <see cref="DataFieldType"/> enumeration values.
+    /// classes to <see cref="DataFieldType"/> enumeration values, and for
+    /// mapping those values back to the classes that represent them.
     /// </summary>
     public static class DataFieldTypeMapper
     {
@@ -40,6 +44,13 @@
         /// </summary>
         private static readonly Dictionary<Type, DataFieldType>
             DataClassToDataFieldType;
+
+        /// <summary>
+        /// The reverse of DataClassToDataFieldType. It is derived from that table in the static
+        /// constructor, so a class added there is found in both directions without a second entry.
+        /// </summary>
+        private static readonly Dictionary<DataFieldType, Type>
+            DataFieldTypeToDataClass;
 
         /// <summary>
         /// Runs once, before the first use of the class. The collection initializer calls Add for
@@ -103,6 +114,18 @@
                 { typeof(RawAdvertisingDataDataType),                DataFieldType.RawAdvertisingData }
             };
 
+            // Derive the DataFieldType to data class mapping from the table above. Two classes
+            // sharing one value must not throw here, since that would make the whole class
+            // unusable, so the class that is already stored is kept.
+            DataFieldTypeToDataClass = new Dictionary<DataFieldType, Type>();
+            foreach (KeyValuePair<Type, DataFieldType> entry in DataClassToDataFieldType)
+            {
+                if (!DataFieldTypeToDataClass.ContainsKey(entry.Value))
+                {
+                    DataFieldTypeToDataClass.Add(entry.Value, entry.Key);
+                }
+            }
+
             // Various fields have acronyms containing letter capitalization, so we cannot
             // rely simply on the named value itself being the display name
             TypeToString = DictionaryHelpers.CreateDictionaryFromEnum<DataFieldType>(
@@ -190,5 +213,25 @@
         {
             return MapClassTypeToDataFieldType(typeof(T));
         }
+
+        /// <summary>
+        /// Maps a <see cref="DataFieldType"/> enumeration value to the class
+        /// inheriting from <see cref="BaseDataType"/> that represents it.
+        /// This is the reverse of <see cref="MapClassTypeToDataFieldType(Type)"/>.
+        /// </summary>
+        /// <param name="dataType">The enumeration value to map</param>
+        /// <returns>The class type, or the type of <see cref="UnknownDataType"/>
+        /// if no class is mapped to the enumeration value. Never null.</returns>
+        public static Type MapDataFieldTypeToClassType(DataFieldType dataType)
+        {
+            Type classType;
+            // As with the display names, a value with no entry in the table gets the fallback
+            // instead of an exception.
+            if (DataFieldTypeToDataClass.TryGetValue(dataType, out classType))
+            {
+                return classType;
+            }
+            return typeof(UnknownDataType);
+        }
     }
 }
